Asking for vehicle types to be sent to the portal with a negative id reports success, although no ERP row should carry such an id and nothing goes out. A caller that passes a bad id, for example a "not found" marker of -1, then believes the vehicle type is on the portal. A negative id should give false, with nothing sent. Zero, positive ids and failures while sending should behave as they do today, and the comments should describe this rule.

CreateOrUpdateVehicleTypes hands whatever id it receives straight to the vehicle types helper and returns the helper's bool. The comments spell out what that bool means: zero selects every row, any non-zero id selects only that row, and the result is true once every chunk has been posted with a 200 reply, and also when there is nothing to post. Taken together, these rules mean that an id matching no row counts as a success. For a negative id that is misleading, because the request was never meaningful in the first place.

Take -1, which a lookup in the calling code could plausibly produce when it finds nothing. Today it goes to the helper as a non-zero id, selects no row, leaves nothing to post and, by the documented rule, comes back as true. With the check in place, -1 returns false before the helper is called. An id of 42 still reaches the helper unchanged and gives whatever the helper gives, and 0 still means a full send. The comparison is strictly less than zero, so the special meaning of zero is not touched.

I considered throwing an ArgumentOutOfRangeException instead. The method already promises a bool, though, and false is the natural answer to "was this sent?" when it was not. A new exception type would also get past a caller that only catches the portal's own exception type around this call. Returning false adds no new exception path, and it gives callers who test the result the answer they lack today. Its weakness is that a caller who ignores the result still notices nothing, but that caller is no worse off than now.

The rule that nothing to post counts as true has to stay as it is. An empty vehicle type table with an id of zero is a legitimate case, and reporting failure there would be wrong. A positive id whose row does not exist also still returns true. Telling that apart from an empty table needs knowledge of the rows, which belongs in the helper and not in this thin entry point. I keep the check to what can be decided from the id alone. It rests on ERP ids never being negative, which is probably so for an integer key but is worth confirming against the ERP table.

The descriptions have to move with the behaviour. The opening comment says a non-zero id sends only that row and that a failure is thrown, not returned as false. Left alone, the first statement would be wrong for negative ids and the second would read as if false never came back at all. I reword it to separate a rejected id from a failure while sending, which still surfaces as the same exception. The method's own documentation gets a parameter description and a returns section, so the three ranges of id can be read at the call site.

A test should pin down that -1 and int.MinValue both give false and cause no request to the portal. It should also check that 0 still sends every row, that a known positive id still sends just that one, and that a failed post still throws and is not turned into false. The boundary between -1 and 0 matters most, since a slip to "less than or equal" would silently disable the full send. The other entry points are left alone: how their helpers treat a negative id still has to be checked before the same rule is applied there.

@@ -2,7 +2,8 @@
  * Gives one static entry point per portal entity, and each one awaits and returns the bool from
  * that entity's request helper. Authenticate passes the JalvovikIOManager credentials to the login
  * helper. Most methods take the ERP id and pass it on, and three take no id. For vehicle types, an
- * id of zero sends every row and a non-zero id sends only that row. A failure there is thrown as
+ * id of zero sends every row, a positive id sends only that row, and a negative id is answered with
+ * false before the helper is called. A failure while sending vehicle types is thrown as
  * JalvovikIOExceptions, not returned as false.
  */
 namespace CyroNor.JalvovikIO
@@ -41,10 +42,27 @@
         public static async Task<bool> CreateOrUpdateSalesCatalogRows() => await Requests.SalesCatalogRows.Helper.Create();
         public static async Task<bool> CreateOrUpdateSalesCatalogRowLots() => await Requests.SalesCatalogRowLots.Helper.Create();
         /// <summary>
-        /// Returns true once every chunk of vehicle types has been posted with a 200 reply, and
-        /// also when there is nothing to post.
+        /// Sends vehicle types to the portal. A failure while sending is thrown, not returned as
+        /// false.
         /// </summary>
-        public static async Task<bool> CreateOrUpdateVehicleTypes(int id) => await Requests.VehicleTypes.Helper.Create(id);
+        /// <param name="id">
+        /// Zero for every vehicle type, or the positive ERP id of a single one. A negative id
+        /// cannot match a row and is rejected.
+        /// </param>
+        /// <returns>
+        /// True once every chunk of vehicle types has been posted with a 200 reply, and also when
+        /// there is nothing to post. False when the id is negative, in which case nothing is sent.
+        /// </returns>
+        public static async Task<bool> CreateOrUpdateVehicleTypes(int id)
+        {
+            // The helper reports "nothing to post" as success, which would hide an invalid id.
+            if (id < 0)
+            {
+                return false;
+            }
+
+            return await Requests.VehicleTypes.Helper.Create(id);
+        }
 
         /**
          * BOM PROJECTS
